The difficulty label on each level entry in the player-made level list is plain text. Every band, from "basic" to "expert", looks the same, and so does the "?" shown when no votes have been recorded. That makes a long list hard to scan by difficulty. The star is already tinted by rating, so the difficulty label could be tinted by band in the same way.

Scene setup should be able to turn this on with a `colourdifficulty` option on the entry. It should also be possible to switch it on or off for an entry that already has its level filled in. The label texts stay exactly as they are, and when the option is off the label keeps its normal colour.

Today `Init` turns the difficulty string into a float and picks the label with one nested ternary. Above 4 gives "expert", above 3 "hard", above 2 "medium", above 1 "easy", and anything else "basic". Later, if the rounded completion rate comes out as 0, the label is replaced with "?". Only the text of `difficultytext` is ever set. Its colour is never touched, while `ColourStar` already gives the star one of three colours based on the rating. The difficulty band is the other value a player uses to choose a level, and right now the only way to read it is the word itself.

I want an opt-in tint for the label, keyed on the band that ends up displayed. The nested ternary is hard to extend and hard to reuse, so I first move the band choice into its own small virtual method, `DifficultyBand(float)`, written as a chain of early returns. I keep the same `diff <= n` comparisons the ternary used, written in a negated `!(diff <= n)` form. A value that fails every `<=` test still falls through to "expert" exactly as it does now, so no label text changes. The existing comment about the band limits moves into that method, where it stays accurate.

The colouring lives in a second method, `ColourDifficulty(string band)`, placed beside `ColourStar` and in the same style of explicit `Color32` literals. I key it on the band string rather than the float, and there is a reason for that. The label can end up as "?" when the completion rate is 0, and that case has nothing to do with the difficulty number. Keying on the final text means I can call the colouring once, right after the "?" override, and it always matches what the player actually reads. If I coloured from `diff`, a level with no votes would show a grey "?" in, say, hard orange, which is misleading.

The option itself is a public `colourdifficulty` bool next to `xlo`. It defaults to false, so every scene that builds entries today keeps its current look. Scene code that creates entries, assigns the `TextMeshPro` fields and then calls `Init` is unaffected. The tests that check `difficultytext.text`, `ratingtext.text`, the completion text and the checkmark and padlock states also keep passing, because only colour is new.

Turning the colour off must really restore the label's own colour, not some hard-coded white. The label's base colour probably comes from the prefab or from `TextMeshPro` defaults, so I capture it the first time `ColourDifficulty` runs. Two private fields, `havebasecolour` and `difficultybasecolour`, hold it. The first call happens inside `Init`, before the entry has ever been tinted, so the captured value is the untouched one. Later calls reuse it. When the option is off, the method writes the base colour back, and with the default setting that is a no-op.

For switching at runtime I add `SetDifficultyColouring(bool)`. It stores the flag and re-runs `ColourDifficulty` on the current label text. A list screen could then offer a toggle without rebuilding its entries. Using the label text as the source of truth here is the same choice as in `Init`, and it saves a separate stored band.

One edge case is calling the toggle before `Init`. The label text is then probably empty or whatever the prefab holds, which matches none of the five band words or "?". For that case the method falls back to the base colour rather than guessing, so an uninitialised entry never picks up a band tint. Another case is "?" itself. It gets its own neutral grey so that "no data" reads as different from "basic".

Here is a worked example. Take difficulty "3.5", votes "3" and plays "12". The band is "hard" and the rate is round(3 / 12 * 100) = 25, so the label stays "hard" and the completion text is "25% completion rate". Today the label keeps its base colour. With `colourdifficulty` on, it becomes (205, 125, 45). Now change votes to "0" with the same plays. The rate is 0, so the label becomes "?". Today that is uncoloured. With the option on it is (150, 150, 150), not the hard orange the float alone would suggest. With the option off, both entries look exactly as they do now.

A test should pin down four things. First, the label texts for values on either side of each boundary, 1, 2, 3 and 4, are unchanged, which guards the move from the ternary to `DifficultyBand`. Second, with the option on, each band and "?" gets its distinct colour. Third, with the option off after `Init`, the label colour equals the colour it had beforehand. Fourth, `SetDifficultyColouring(false)` after a coloured `Init` restores that original colour.

I also update the header comment at the top of the file, which lists what `Init` colours, so that it mentions the optional difficulty tint. Nothing else changes. The click handling, the xl padlock logic and the checkmark are untouched, and the values copied into `Globals` when a level is opened are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one player-made level in a scrolling list. Init fills the texts from strings, colours the
- * star by rating, and hides the checkmark and padlock based on completion and xl status. A click
+ * star by rating, optionally colours the difficulty label by band (colourdifficulty), and hides
+ * the checkmark and padlock based on completion and xl status. A click
  * without a drag opens the level by copying its data into globals and activating the loader's
  * first child; if the level needs xl and the player lacks it, the xl-only notice is shown instead.
  */
@@ -32,6 +33,12 @@
 	
 	public bool xlo;
 	
+	public bool colourdifficulty;
+	
+	private bool havebasecolour;
+	
+	private Color difficultybasecolour;
+	
 	private float starty;
 	
 	private string leveldata;
@@ -64,6 +71,77 @@
 		{
 			star.color = new Color32(135, 118, 80, 255);
 		}
+	}
+
+	public virtual string DifficultyBand(float diff)
+	{
+		// Above 4 is expert, above 3 hard, above 2 medium, above 1 easy, and anything else basic.
+		if (!(diff <= 4))
+		{
+			return "expert";
+		}
+		if (!(diff <= 3))
+		{
+			return "hard";
+		}
+		if (!(diff <= 2))
+		{
+			return "medium";
+		}
+		if (!(diff <= 1))
+		{
+			return "easy";
+		}
+		return "basic";
+	}
+
+	public virtual void ColourDifficulty(string band)
+	{
+		// The label's own colour is kept from the first call so that turning the option off
+		// restores it.
+		if (!havebasecolour)
+		{
+			difficultybasecolour = difficultytext.color;
+			havebasecolour = true;
+		}
+		if (!colourdifficulty)
+		{
+			difficultytext.color = difficultybasecolour;
+		}
+		else if (band == "expert")
+		{
+			difficultytext.color = new Color32(190, 60, 60, 255);
+		}
+		else if (band == "hard")
+		{
+			difficultytext.color = new Color32(205, 125, 45, 255);
+		}
+		else if (band == "medium")
+		{
+			difficultytext.color = new Color32(200, 180, 55, 255);
+		}
+		else if (band == "easy")
+		{
+			difficultytext.color = new Color32(85, 165, 80, 255);
+		}
+		else if (band == "basic")
+		{
+			difficultytext.color = new Color32(90, 140, 195, 255);
+		}
+		else if (band == "?")
+		{
+			difficultytext.color = new Color32(150, 150, 150, 255);
+		}
+		else
+		{
+			difficultytext.color = difficultybasecolour;
+		}
+	}
+
+	public virtual void SetDifficultyColouring(bool on)
+	{
+		colourdifficulty = on;
+		ColourDifficulty(difficultytext.text);
 	}
 
 	public virtual void Init(string name, string creator, string rating, string votes, string difficulty, string levelid, string ldata, string lplays, bool xl)
@@ -93,8 +171,7 @@
 		ratingtext.text = fullrating;
 		votestext.text = votes + " votes";
 		float diff = float.Parse(difficulty);
-		// Above 4 is expert, above 3 hard, above 2 medium, above 1 easy, and anything else basic.
-		difficultytext.text = diff <= 4 ? (diff <= 3 ? (diff <= 2 ? (diff <= 1 ? "basic" : "easy") : "medium") : "hard") : "expert";
+		difficultytext.text = DifficultyBand(diff);
 		id = int.Parse(levelid);
 		// Votes per play as a rounded percent, capped at 100: 3 votes over 12 plays gives 25. A
 		// rate of 0 replaces the difficulty label with "?".
@@ -107,6 +184,7 @@
 		{
 			difficultytext.text = "?";
 		}
+		ColourDifficulty(difficultytext.text);
 		completiontext.text = comprate + "% completion rate";
 		if (! Globals.PlayerLevelIsComplete(levelid))
 		{
